The slot view is meant for a property grid, but it is hard to read there. When MachineMedia's 128 slots are listed, every collapsed row shows only the class's type name, so you have to expand each slot to learn its state. Expanded, the fields come as one flat list under their raw member names, and the firmware field appears under the misspelling "Firware". Each slot's row should say at a glance which slot it is and how it stands, and its fields should be grouped sensibly with a correct firmware label. No member names should change.

MediaData is a thin view over one entry of a MachineInfo record's mediaInfo array. Every property reads or writes `m_MachineInfo.mediaInfo[m_Index]` on each call. The only thing that ties the class to a user interface is the `[TypeConverter(typeof(ExpandableObjectConverter))]` attribute, and the doc comment above it says what it is for: it lets a property grid expand each slot into its fields. Elsewhere in the program MachineMedia keeps a `MediaData[] MediaData` array of 128 of these, building each one with `new MediaData( m_MachineInfo, i )`. So a grid showing a machine shows a list of 128 collapsed MediaData rows.

ExpandableObjectConverter only supplies expansion. When the grid needs the text for the collapsed row, it asks the converter for a string, and the base TypeConverter falls back to the value's ToString. MediaData does not override ToString, so every one of the 128 rows reads "Socket_Server.MediaData". To find which slots are busy or in error, you have to expand them one by one. That is the main gap. The row text is the converter's job, and the class already names its converter, so the fix belongs in the converter.

The second weakness shows once a slot is expanded. The grid lists whatever properties the type descriptor reports, all with no category, so status, timing, transfer and identity fields come as one undifferentiated list. The firmware entry is labelled "Firware", because that is the property's name, even though it is backed by the entry's Firmware field, as its own comment says. I can't rename the property, since other code may bind to `Firware`. Clear also uses that name. But a grid label is a separate matter from a member name.

I want to keep the public surface exactly as it is. One option is per-property attributes: a Category on each of the fifteen properties plus a DisplayName on Firware. That would scatter the same kind of decoration across the whole file, and it still would not fix the collapsed row. The converter is already the hook the grid consults for both things. It is asked for the row string through ConvertTo, and for the child list through GetProperties. So I write a converter of my own, derived from ExpandableObjectConverter so that expansion keeps working, and point the class attribute at it. I nest it inside MediaData as `MediaDataConverter`, so it sits with the type it describes and can use the public properties directly. I don't override ToString, because that would change what any other code that prints a MediaData gets. The converter only affects the grid.

For the row text, ConvertTo checks for a string destination and a MediaData value. It builds "Slot {slotID}: {state}, {result}" and appends ", error {errorCode}" only when errorCode is not 0, so a healthy slot stays short. It appends " - {Model}" only when Model is neither null nor empty, which matters because Clear sets Model to null. For any other destination, or a value that is not a MediaData, it defers to the base, so existing conversions behave as before. The culture the grid passes goes to string.Format. A null culture is acceptable there, so no special case is needed.

Here is an example. Take a slot at index 3 whose entry holds slotID 3, state NO_CONNECTION, result SUCCESS, errorCode 0 and a null Model, which is what Clear leaves behind apart from slotID. Today its row reads "Socket_Server.MediaData". With the new converter it reads "Slot 3: NO_CONNECTION, SUCCESS". If the same entry had errorCode 5 and Model "X1", today's row would still say "Socket_Server.MediaData", and the new one says "Slot 3: NO_CONNECTION, SUCCESS, error 5 - X1".

For the child list, GetProperties first asks the base for the descriptors. That keeps today's selection: only readable properties, filtered by the grid's attributes, so the write-only Index, MediaInfo and MachineInfo setters stay out as they do now. It then maps each descriptor through a small table of property name, category and optional description. Matching descriptors are re-created with TypeDescriptor.CreateProperty, which copies the original descriptor and merges in the extra attributes. Reading and writing therefore still go through the same property accessors. For Firware I also add a DisplayNameAttribute of "Firmware", which changes only the label. Any property not in the table passes through untouched, so a property added later simply appears as it does today rather than breaking the list. The result is returned as a read-only collection, because the grid has no reason to modify it.

The categories follow the fields' meaning as the file already groups them. Identity holds slotID, Vender, Model, Serial and Firware. Status holds state, result and errorCode. Transfer holds realSpeed, averageSpeed, process, capacity and copyedSector. Timing holds startTime and stopTime. Descriptions are limited to facts the file already states in its comments. process is stored as given with no range. startTime and stopTime are raw values with no unit conversion. slotID is left alone by Clear. errorCode is set to 0 by Clear. I don't want to invent units or meanings the code does not support. Everything else gets a category only, and names like Vender and copyedSector are shown as they stand.

The new code needs CultureInfo for the ConvertTo signature and a List of attributes to build the variable-length attribute set, so System.Globalization and System.Collections.Generic join the imports. System.ComponentModel is already imported and covers TypeDescriptor, CategoryAttribute, DescriptionAttribute and DisplayNameAttribute.

Some comments become incomplete and need mending. The header comment gains a sentence about how a slot appears in a grid. The summary on the class attribute now mentions categories and the one-line row. The m_Index comment says an out-of-range index makes every property throw IndexOutOfRangeException. The summary line reads slotID, state, result, errorCode and Model through those same properties, so it throws in the same case, and the comment should say so. The Firware comment gains a note that the grid labels it Firmware.

For edge cases: the summary reads the live entry each time the grid asks, just as the properties do, so it follows Index or MachineInfo changes without any caching. An index outside the array fails in the summary exactly as it already fails when the slot is expanded. Adding a guard would hide the same fault in one place while leaving it in fifteen others, so I leave it. A null value or a non-string destination falls through to the base converter.

A test should check that TypeDescriptor.GetConverter on a MediaData returns the new converter and that GetPropertiesSupported is still true. ConvertTo to string for the example entries above should give exactly "Slot 3: NO_CONNECTION, SUCCESS" and "Slot 3: NO_CONNECTION, SUCCESS, error 5 - X1". The descriptor for Firware should have DisplayName "Firmware" and category "Identity", and setting a value through it should still land in the entry's Firmware field. The descriptor count should equal what the plain ExpandableObjectConverter reports today, and Index, MediaInfo and MachineInfo should still be absent.

Callers are unaffected. The constructor, Index, MachineInfo, MediaInfo, Clear and every property keep their names, types and behaviour, so `this.MediaData[i] = new MediaData( m_MachineInfo, i )` and `this.MediaData[i].Index = i` compile and behave as now. The only differences anyone notices are in a property grid: the collapsed row text, the categories, the descriptions and the Firmware label.

@@ -3,18 +3,23 @@
  * picked by m_Index. Every getter and setter indexes mediaInfo afresh on each call, so the view
  * follows whichever record and index were set last, through the constructor or through the
  * MachineInfo and Index setters. Clear resets the status, timing, size and identity fields through
- * those same properties and leaves slotID unchanged.
+ * those same properties and leaves slotID unchanged. In a property grid each slot is labelled with a
+ * one-line summary of its slot number, state, result, any error code and model, and its fields are
+ * sorted into categories.
  */
 using System;
 using ShareMemLib;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Socket_Server
 {
     /// <summary>
-    /// Lets a property grid expand each slot into its individual fields.
+    /// Lets a property grid expand each slot into its individual fields, grouped by category, and
+    /// shows a one-line summary of the slot while it is collapsed.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(MediaData.MediaDataConverter))]
     public class MediaData
     {
         #region private fields
@@ -23,7 +28,7 @@
 		private MediaInfo m_MediaInfo;
         /// <summary>
         /// Position in mediaInfo. It is not range-checked, so an index outside the array makes
-        /// every property throw IndexOutOfRangeException.
+        /// every property, and the grid summary built from them, throw IndexOutOfRangeException.
         /// </summary>
         private int m_Index;
 
@@ -259,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Exposed under the name Firware but backed by the entry's Firmware field; Clear resets it
-		/// through this name.
+		/// Exposed under the name Firware but backed by the entry's Firmware field, and labelled
+		/// Firmware in a property grid; Clear resets it through this name.
 		/// </summary>
 		public string Firware
 		{
@@ -273,6 +278,101 @@
                 m_MachineInfo.mediaInfo[m_Index].Firmware = value;
             }
 		}
+
+        #endregion
+        #region property grid support
+
+        /// <summary>
+        /// Expands a slot as ExpandableObjectConverter does, but labels the collapsed row with the
+        /// slot's state instead of the type name and sorts each field into a category.
+        /// </summary>
+        public class MediaDataConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Property name, category and optional description for each field the grid lists.
+            /// Fields not named here are passed through unchanged.
+            /// </summary>
+            private static readonly string[,] s_Layout = new string[,]
+            {
+                { "slotID", "Identity", "Not changed when the slot is cleared." },
+                { "Vender", "Identity", null },
+                { "Model", "Identity", null },
+                { "Serial", "Identity", null },
+                { "Firware", "Identity", null },
+                { "state", "Status", null },
+                { "result", "Status", null },
+                { "errorCode", "Status", "Set to 0 when the slot is cleared." },
+                { "realSpeed", "Transfer", null },
+                { "averageSpeed", "Transfer", null },
+                { "process", "Transfer", "Stored as given; no range is applied." },
+                { "capacity", "Transfer", null },
+                { "copyedSector", "Transfer", null },
+                { "startTime", "Timing", "Raw value; no unit conversion is applied." },
+                { "stopTime", "Timing", "Raw value; no unit conversion is applied." }
+            };
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                MediaData data = value as MediaData;
+                if (destinationType == typeof(string) && data != null)
+                {
+                    return Summarize(data, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection source = base.GetProperties(context, value, attributes);
+                PropertyDescriptor[] arranged = new PropertyDescriptor[source.Count];
+                for (int i = 0; i < source.Count; i++)
+                {
+                    arranged[i] = Arrange(source[i]);
+                }
+                return new PropertyDescriptorCollection(arranged, true);
+            }
+
+            /// <summary>
+            /// Reads the live entry through the properties, e.g. "Slot 3: NO_CONNECTION, SUCCESS";
+            /// the error code is added only when it is not 0 and the model only when it is set.
+            /// </summary>
+            private static string Summarize(MediaData data, CultureInfo culture)
+            {
+                string text = string.Format(culture, "Slot {0}: {1}, {2}", data.slotID, data.state, data.result);
+                if (data.errorCode != 0)
+                {
+                    text += string.Format(culture, ", error {0}", data.errorCode);
+                }
+                if (!string.IsNullOrEmpty(data.Model))
+                {
+                    text += " - " + data.Model;
+                }
+                return text;
+            }
+
+            private static PropertyDescriptor Arrange(PropertyDescriptor property)
+            {
+                for (int i = 0; i < s_Layout.GetLength(0); i++)
+                {
+                    if (s_Layout[i, 0] != property.Name)
+                    {
+                        continue;
+                    }
+                    List<Attribute> added = new List<Attribute>();
+                    added.Add(new CategoryAttribute(s_Layout[i, 1]));
+                    if (s_Layout[i, 2] != null)
+                    {
+                        added.Add(new DescriptionAttribute(s_Layout[i, 2]));
+                    }
+                    if (property.Name == "Firware")
+                    {
+                        added.Add(new DisplayNameAttribute("Firmware"));
+                    }
+                    return TypeDescriptor.CreateProperty(property.ComponentType, property, added.ToArray());
+                }
+                return property;
+            }
+        }
 
         #endregion
     }
